Every call to the driver's Ping creates a new Ping object and subscribes its completion handler, but nothing ever unsubscribes or disposes that object. This holds whether the echo succeeds, times out, is cancelled, or SendAsync throws straight away. When a device list is pinged repeatedly, these objects and their native resources pile up until the garbage collector gets to them.

Each Ping should be released as soon as its single outcome has been reported. That includes the synchronous failure path and completions whose user state is ignored. The events raised, and their order and contents, must stay exactly as they are today.

Today Ping builds a fresh System.Net.NetworkInformation.Ping and attaches Pinger_PingCompleted. It calls SendAsync with a 2000 ms timeout and passes the HardwareInfo as user state. The local variable then goes out of scope. Neither the completion handler nor the catch block touches the Ping object again. It is never detached from Pinger_PingCompleted and never disposed. Ping is a Component with native handles behind it, so each call probably leaves those handles to the finalizer. The coordinator calls driver.Ping(hi) per device, so a scan of fifty devices leaves fifty undisposed objects behind, and every repeated scan adds more.

Two paths leak. The first is the normal asynchronous one: the handler reads e.UserState, raises exactly one of CommandFailed or CommandSucceeded, and returns without releasing anything. The second is the synchronous failure. If SendAsync throws, for example for a null address, the catch block reports "Command failed." through FireCommandFailed, but the Ping stays subscribed and undisposed even though it never started.

I want one small private helper that takes a Ping, removes Pinger_PingCompleted from its PingCompleted event and calls Dispose. It returns quietly on null, because the handler gets its sender as object and I cast it with as. The catch block in Ping calls the helper before firing the failure, since nothing will ever complete on that object. In the handler I wrap the whole existing body in try/finally and call the helper on the sender in the finally block.

I prefer try/finally over calling dispose at the end of each branch. The handler has an early return for a user state that is not a HardwareInfo, and it has four outcome branches. Scattering the release over all of them is easy to get wrong. It would also skip the release if a subscriber's CommandFailed or CommandSucceeded handler throws, which can happen because the Fire methods call subscribers directly or through Invoke, and Invoke propagates their exceptions. With finally, every route out of the handler releases the Ping, including the ignored-state return. I also considered keeping Ping objects in a field and disposing them in Dispose. That adds shared state and locking for no gain, because each Ping has exactly one operation and one completion.

Disposing a Ping inside its own PingCompleted handler is a common pattern. The operation has already finished when the event is raised, and the PingReply in the event arguments is a separate object. Even so, I do the release in the finally, after all reads of e.Reply and after the events have fired, so nothing touches the arguments once the Ping is gone. Detaching the handler before disposing is mostly hygiene, but it guarantees a stray late callback cannot re-enter the handler on a disposed object.

Two cases need care. In the synchronous catch, hardwareInfo may itself be null, because hardwareInfo.IpAddress then throws NullReferenceException inside the try. The helper does not care about that; it only needs the Ping, which is always non-null there. In the handler, sender should always be the Ping that raised the event, but the null check in the helper keeps an unexpected sender harmless.

Nothing a caller sees changes. A successful echo still raises CommandSucceeded("Ping", hardwareInfo, null). A TimedOut reply still raises CommandFailed with "Command failed: (TimedOut)". A null address still raises CommandFailed at once with "Command failed." and the ArgumentNullException as inner exception. The only difference is that afterwards the Ping is detached and disposed instead of lingering. I also update the summaries of Ping and Pinger_PingCompleted so they say the Ping is released whatever the outcome.

A test should pin down that a ping to an address that times out still produces exactly one CommandFailed event. A null-address ping should still fail synchronously with the same message and inner exception. Where it can be observed, for example by wrapping the helper in a derived test double, the test should also check that the Ping is disposed in each case, including when the user state is not a HardwareInfo.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Starts an asynchronous echo with a 2000 ms timeout and passes hardwareInfo as user state
         /// so the completion handler knows which device answered. An exception thrown synchronously
-        /// by SendAsync, such as for a null address, is reported at once as a failed Ping.
+        /// by SendAsync, such as for a null address, is reported at once as a failed Ping. The Ping
+        /// object is released on that path right away, and otherwise once its completion is handled.
         /// </summary>
         public virtual void Ping(HardwareInfo hardwareInfo)
         {
@@ -131,6 +132,7 @@
             }
             catch (Exception ex)
             {
+                ReleasePing(ping);
                 FireCommandFailed("Ping", hardwareInfo, new Exception("Command failed.", ex));
             }
         }
@@ -138,31 +140,53 @@
         /// <summary>
         /// Each outcome raises exactly one event. Cancellation, an error, or a non-Success reply
         /// status such as TimedOut raise CommandFailed; only Success raises CommandSucceeded, with
-        /// a null payload. A user state that is not a HardwareInfo is ignored.
+        /// a null payload. A user state that is not a HardwareInfo is ignored. Whatever the outcome,
+        /// the Ping that raised the event is detached and disposed afterwards.
         /// </summary>
         private void Pinger_PingCompleted(object sender, PingCompletedEventArgs e)
         {
-            var hardwareInfo = e.UserState as HardwareInfo;
-            if (hardwareInfo == null)
-            {
-                return;
-            }
-            if (e.Cancelled)
-            {
-                FireCommandFailed("Ping", hardwareInfo, new Exception("Command was canceled"));
-            }
-            else if (e.Error != null)
-            {
-                FireCommandFailed("Ping", hardwareInfo, new Exception("Command failed.", e.Error));
-            }
-            else if (e.Reply.Status != IPStatus.Success)
-            {
-                FireCommandFailed("Ping", hardwareInfo, new Exception(string.Format("Command failed: ({0})", e.Reply.Status)));
-            }
-            else
-            {
-                FireCommandSucceeded("Ping", hardwareInfo, null);
-            }
+            try
+            {
+                var hardwareInfo = e.UserState as HardwareInfo;
+                if (hardwareInfo == null)
+                {
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    FireCommandFailed("Ping", hardwareInfo, new Exception("Command was canceled"));
+                }
+                else if (e.Error != null)
+                {
+                    FireCommandFailed("Ping", hardwareInfo, new Exception("Command failed.", e.Error));
+                }
+                else if (e.Reply.Status != IPStatus.Success)
+                {
+                    FireCommandFailed("Ping", hardwareInfo, new Exception(string.Format("Command failed: ({0})", e.Reply.Status)));
+                }
+                else
+                {
+                    FireCommandSucceeded("Ping", hardwareInfo, null);
+                }
+            }
+            finally
+            {
+                ReleasePing(sender as Ping);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler from a Ping and disposes it once its single echo has
+        /// completed or failed to start. A null Ping is ignored.
+        /// </summary>
+        private void ReleasePing(Ping ping)
+        {
+            if (ping == null)
+            {
+                return;
+            }
+            ping.PingCompleted -= Pinger_PingCompleted;
+            ping.Dispose();
         }
 
         /// <summary>
